The second phase leaves its effects behind once it ends. Init sets the player's interaction gain to the phase value, empties its sandBaggers and overwrites the hidden text. Cleanup does nothing, so whatever runs next inherits a weakened player and stale text. Objects still hold this phase as their pulse event, so they keep turning into triangles afterwards. Cleanup should undo what Init changed: restore the player's earlier gain and sandBaggers and the text that was on display. Phase-two pulse handling should stop once the phase has been cleaned up.

Right now Init writes over three pieces of state it does not own. It replaces HiddenTextDisp.text with HiddenTextToSay. It sets PlayerBehaviours.InteractionGain to newInteractionGain. It replaces PlayerBehaviours.sandBaggers with an empty array. None of the old values are kept anywhere. Cleanup has an empty body, so when GameManager calls SECOND_PHASE.Cleanup() the player still has the lowered gain and no sandBaggers, and the hidden text stays up. Nothing in the class can put them back, because the originals are gone.

The pulse path has the same problem. ConvertObjects and Run both hand `this` to SetPulseEvent. ObjectBase keeps that reference and calls ObjPulsed(this) on it whenever an object pulses. Nothing ever detaches it. So after the phase is over, every object converted or spawned during phase two still turns into a Triangle when it pulses. That is phase-two behaviour leaking into whatever comes next.

My plan is to let the phase remember what it overwrote and to keep a flag saying whether it is currently in effect. Init records the previous hidden text, the previous InteractionGain and the previous sandBaggers array before writing the phase values. It sets the flag after ConvertObjects. Cleanup checks the flag, clears it, and writes the saved values back. ObjPulsed returns early when the flag is clear.

I considered clearing the pulse event on each object instead, by calling SetPulseEvent with null. The trouble is that ObjectBase probably calls PhaseTwoReturner.ObjPulsed without checking for null, which would throw, and I should not change that class from here. A flag inside this class is self-contained and works no matter what ObjectBase does with the reference.

I also looked at restoring the objects themselves: their shape, their colour and their TriangleBehaviour.FleeSpeed. I am leaving that out. The recolouring is meant to be permanent in the story of the game, and the objects may have been despawned by then. The task is about the player and the text, which the phase borrowed and must return.

Several edge cases need care. If Init runs twice without a Cleanup in between, a naive capture would save the phase's own values (gain 0.05, an empty sandBaggers array) as the "previous" ones. So the capture happens only while the flag is still clear. Cleanup before Init, or a second Cleanup, returns at once on the clear flag and does not write default values over the player. Cleanup also skips the player part if PlayerObj has been destroyed, and skips the text if HiddenTextDisp is missing. This matches the existing `if (HiddenTextDisp)` check in Init. The saved sandBaggers is the same array reference the player had, so restoring it gives the player back exactly the objects it had. Those can include objects destroyed since, but they were in the array the player already handled. Init now looks up BehaviourManager once in a local instead of twice. That is only a tidy-up; the same component gets the same writes as before.

One example: the player starts with an InteractionGain of 0.2 and three sandBaggers, and the hidden text shows an empty string. After Init, the gain is 0.05, sandBaggers has length 0 and the text is "The albatross did follow.", both now and after the change. After Cleanup, today's code still leaves 0.05, zero sandBaggers and the albatross line. With the change, the gain is 0.2 again, the same three-element array is back and the text is empty. A second example: a converted circle pulses after Cleanup. Today it becomes a Triangle in its current colour. With the change it stays a circle.

The header comment says that ObjPulsed turns the sender into a Triangle and says nothing about Cleanup. Both parts become incomplete, so I will reword it to say that Cleanup restores the player's gain, sandBaggers and the hidden text, and that pulses only convert objects while the phase is active. Run is unchanged: it still spawns one object per call under MaxObjs and still advances the phase when CurrentStability reaches 1.

A test should run Init and then Cleanup on a player with a known gain and sandBaggers, and assert that both come back unchanged. It should run Init twice followed by one Cleanup and check that the original values, not the phase values, are restored. It should call Cleanup without Init and check that nothing on the player changes. Finally, it should call ObjPulsed after Cleanup and check that the sender keeps its shape.

@@ -4,8 +4,9 @@
  * finds the player if unset, changes its interaction gain and clears its sandBaggers, then
  * recolours all spawned objects. Each Run call spawns at most one object in the player's colour
  * while under MaxObjs and advances the phase once the player's stability reaches 1. Objects are
- * given this as their pulse event, and ObjPulsed turns the sender into a Triangle keeping its
- * colour.
+ * given this as their pulse event, and while the phase is active ObjPulsed turns the sender into
+ * a Triangle keeping its colour. Cleanup restores the player's interaction gain and sandBaggers
+ * and the hidden text to what they were before Init, and stops pulses from converting objects.
  */
 using UnityEngine;
 using System;
@@ -22,12 +23,22 @@
     GameManager mngr;
     ObjectManager objMngr;
 
+    // State overwritten by Init, kept so Cleanup can hand it back.
+    bool isActive = false;
+    float prevInteractionGain;
+    GameObject[] prevSandBaggers;
+    string prevHiddenText;
+
     public void Init()
     {
         Debug.LogWarning("And we're on to Phase 2...");
         objMngr = mngr.GetObjMngr();
         if (HiddenTextDisp)
         {
+            if (!isActive)
+            {
+                prevHiddenText = HiddenTextDisp.text;
+            }
             HiddenTextDisp.text = HiddenTextToSay;
         }
         Camera.main.GetComponent<BreakerFlash>().StartFlashing();
@@ -36,9 +47,17 @@
         {
             PlayerObj = GameObject.FindGameObjectWithTag("Player");
         }
-        PlayerObj.GetComponent<BehaviourManager>().PlayerBehaviours.InteractionGain = newInteractionGain;
-        PlayerObj.GetComponent<BehaviourManager>().PlayerBehaviours.sandBaggers = new GameObject[0];
+        BehaviourManager playerBehaviour = PlayerObj.GetComponent<BehaviourManager>();
+        // Only capture on the first Init, so a repeated Init never saves the phase's own values.
+        if (!isActive)
+        {
+            prevInteractionGain = playerBehaviour.PlayerBehaviours.InteractionGain;
+            prevSandBaggers = playerBehaviour.PlayerBehaviours.sandBaggers;
+        }
+        playerBehaviour.PlayerBehaviours.InteractionGain = newInteractionGain;
+        playerBehaviour.PlayerBehaviours.sandBaggers = new GameObject[0];
         ConvertObjects();
+        isActive = true;
     }
 
     public void Run()
@@ -64,7 +83,23 @@
 
     public void Cleanup()
     {
-        
+        if (!isActive)
+        {
+            return;
+        }
+        isActive = false;
+
+        if (HiddenTextDisp)
+        {
+            HiddenTextDisp.text = prevHiddenText;
+        }
+
+        if (PlayerObj)
+        {
+            BehaviourManager playerBehaviour = PlayerObj.GetComponent<BehaviourManager>();
+            playerBehaviour.PlayerBehaviours.InteractionGain = prevInteractionGain;
+            playerBehaviour.PlayerBehaviours.sandBaggers = prevSandBaggers;
+        }
     }
 
     public void ConvertObjects()
@@ -83,6 +118,11 @@
 
     public void ObjPulsed(ObjectBase sender)
     {
+        // Objects keep this as their pulse event after the phase ends; ignore them then.
+        if (!isActive)
+        {
+            return;
+        }
         sender.SetObject(ObjectBase.ObjectShape.Triangle, sender.ObjColor);
     }
 }
